When a scenario save hits an activity type, splitting mode, splitting unit or geometry file type that it has no saved name for, the save stops with an exception that does not say which value was at fault or where it is set. In a scenario with many activities that leaves nothing to search for. The failure should name the offending value, the activity it belongs to, or the blocks or development file type setting. Keep the saved names apart from the handling of unknown values. Saved output, exception types and existing fallbacks must stay as they are.

The enum writers here all have the same job: take an enum value and return the lowercase text that goes into the scenario XML. Each one does it with its own `switch`, and each one decides for itself what happens to a value it does not list. The part that matters when something goes wrong is that last decision, and today it is the least informative line in every one of them.

`WriteActivitySplitBy`, `WriteActivityUnits` and `WriteActivityType` all end in `throw new InvalidOperationException()` with no message. Whoever receives it gets the framework's generic text. It does not say whether the type, the splitting mode or the units were wrong, and it does not give the value. `WriteGeometrySourceType` is slightly better, because its `ArgumentException` says that a geometry source type is unknown, but it leaves out the value as well.

This matters because the throw abandons the whole scenario write. An activity carries three of these values, and a scenario can hold many activities. A stack trace would lead a developer to the right method, but not to the right activity, and it helps somebody who only wants to correct the scenario even less.

The information is at hand when the failure happens. `WriteActivity` puts the activity into `activityToId` before it builds any element, so by the time the type is written the activity already has its number, and it may also have a `CustomName`. The helpers receive only the bare enum value, plus the user's unit text in the case of `WriteActivityUnits`, so they cannot mention either. The cause is that the context is dropped at the call, and that is where I want to restore it.

The smallest answer would be to put a message into each `default` branch. I prefer to go further, because the switches mix two things: the names the file format uses and the policy for a value without a name. `WritePolygonSequenceType` shares a label between `Mining` and `default`, and `WriteProductType` drops out of its `switch` into a final `return`. In both, the leniency is easy to miss beside the strict writers. With the names in lookup tables, each method body is left with only the policy.

So I keep one read-only dictionary per enum at the top of the class, and the methods query them. The three activity writers share `WriteActivityToken`, which returns the name or throws `InvalidOperationException` with a message built from the setting, the value and the owning activity. The two lenient writers use `TryGetValue` and state their fallback in the same expression. Nothing gets stricter: an unlisted polygon sequence is still saved as mining, and an unlisted product type still gets the text it gets now.

Take the third activity in the list, named Mucking, with its `Type` set to 99, assuming no member has that number. Today `WriteActivityType` reaches `default` and throws an `InvalidOperationException` with only the generic text. With the new lines the same exception type carries "Cannot write the activity type '99' of activity 3 (Mucking)". If `CustomName` is null the message stops after "activity 3", and the number is still enough to find the entry by its place in the list. A value that is a named member but has no entry shows its name instead of a number.

A valid input has to come out exactly as before. An activity with splitting units `User` and the user string "loads" gives "loads" today through the `User` case. In the new lines `User` is tested before the table is consulted, so the result is again "loads", and a null user string is still returned as null. I keep `User` out of the table on purpose, since its text comes from the scenario and there is no fixed name to list.

For geometry types the activity is not the right context. `WriteGraphicalOutputDevelopment` writes two file types, one for triangulations and one for polylines, so the value alone would not say which of them is wrong. I pass a short description of the setting from there and from `WriteGraphicalOutputBlocks`. A triangulation type of 99 throws "Unknown geometry source type" today; afterwards it throws "Unknown geometry source type '99' for the development triangulation file type". The exception is still an `ArgumentException`, and its text still starts with the same words.

The added parameters are optional. I know that another part of `ScenarioWriter` calls `WriteGeometrySourceType` with just a file type, and that call has to keep compiling. It gets the value in the message, without the setting. The activity helpers get the same treatment, because the class is partial and another part may be calling them with the present arguments. When no owner is given, the message ends after the value.

I pass the `Activity` itself and not a ready-made description, so that the text is composed only when a write fails. `DescribeActivity` looks the number up in `activityToId`, which is safe for calls from `WriteActivity` because the add comes first. Any later caller that passes an owner has to respect that order too, so I say so in its comment.

The saved names are the real risk in moving the switches. They are stored data, and some are not what one would type from memory: the binary string file entry, for instance, lacks an "s" in "string". Correcting it would change what is written and would probably break whatever reads existing files, so every text moves over character for character, and a comment above the tables says they belong to the format. Repeated keys are not a worry, since the compiler would already refuse two equal `case` labels.

Two comments need care beyond the methods themselves. The description at the top of the file speaks of switch-based helpers, which stops being true, and it should now say that strict writers name the value they reject. The summary on `WriteProductType` likens its fallback to a member that belongs to the geometry enum and not to `ProductType`, so I replace that remark while rewriting it. The dictionaries also need `System.Collections.Generic` imported.

A test should pin the text for every listed member of each enum, preferably against literal strings and not against the tables, so that an accidental change of spelling is caught. Beyond that, it should check that an unlisted activity type, splitting mode and unit each throw `InvalidOperationException` with the value and the activity number in the message, with and without a custom name. It should check that both development file types are told apart in the `ArgumentException`, and that the polygon sequence and product type fallbacks still return their present text without throwing.

@@ -3,12 +3,14 @@
  * properties, settings and graphical-output options. Most Write methods return an object array of
  * XElement instances, with null entries for elements that should be left out. LINQ to XML skips
  * null content and flattens nested arrays when such an array is passed to a parent XElement.
- * Switch-based helpers turn enum values into lowercase tokens, and most of them throw on an
- * unlisted value, which aborts the write. WriteActivity assigns each activity a number in a map,
- * and precedences and location properties refer to activities by those numbers, so activities must
- * be written before anything that references them.
+ * Enum values are turned into lowercase tokens through the lookup tables at the top of the class.
+ * Most writers throw on a value without a token, which aborts the write, and the exception names
+ * the value and, where known, the place it is set. WriteActivity assigns each activity a number in
+ * a map, and precedences and location properties refer to activities by those numbers, so
+ * activities must be written before anything that references them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Globalization;
@@ -22,6 +24,79 @@
 
 namespace MineSched.Model.IO.XML {
     public partial class ScenarioWriter : IPathResolver {
+        // The tokens below are part of the scenario file format, odd spellings included, so the
+        // text of an existing entry must not change. What happens to a value without an entry is
+        // decided by the method that reads the table.
+
+        static readonly Dictionary<MineSched.Model.Activities.ActivityType, string> ActivityTypeTokens = new Dictionary<MineSched.Model.Activities.ActivityType, string> {
+            { MineSched.Model.Activities.ActivityType.Backfill, "backfill" },
+            { MineSched.Model.Activities.ActivityType.Barricade, "barricade" },
+            { MineSched.Model.Activities.ActivityType.Blasting, "blasting" },
+            { MineSched.Model.Activities.ActivityType.Custom, "custom" },
+            { MineSched.Model.Activities.ActivityType.Drilling, "drilling" },
+            { MineSched.Model.Activities.ActivityType.Mining, "mining" }
+        };
+
+        static readonly Dictionary<MineSched.Model.Activities.ActivitySplitting, string> ActivitySplittingTokens = new Dictionary<MineSched.Model.Activities.ActivitySplitting, string> {
+            { MineSched.Model.Activities.ActivitySplitting.Polygon, "polygon" },
+            { MineSched.Model.Activities.ActivitySplitting.Percentage, "percentage" },
+            { MineSched.Model.Activities.ActivitySplitting.Quantity, "quantity" }
+        };
+
+        // User units have no entry because their text comes from the activity itself.
+        static readonly Dictionary<MineSched.Model.Activities.ActivitySplittingUnits, string> ActivitySplittingUnitsTokens = new Dictionary<MineSched.Model.Activities.ActivitySplittingUnits, string> {
+            { MineSched.Model.Activities.ActivitySplittingUnits.Mass, "mass" },
+            { MineSched.Model.Activities.ActivitySplittingUnits.Volume, "volume" },
+            { MineSched.Model.Activities.ActivitySplittingUnits.Length, "length" }
+        };
+
+        static readonly Dictionary<ActivityLP.PolygonSequenceType, string> PolygonSequenceTokens = new Dictionary<ActivityLP.PolygonSequenceType, string> {
+            { ActivityLP.PolygonSequenceType.User, "user" },
+            { ActivityLP.PolygonSequenceType.Mining, "mining" }
+        };
+
+        static readonly Dictionary<ProductType, string> ProductTypeTokens = new Dictionary<ProductType, string> {
+            { ProductType.ArcInfo, "arcinfo" },
+            { ProductType.AutoCad, "autocad" },
+            { ProductType.Datamine, "datamine" },
+            { ProductType.GEMS, "gems" },
+            { ProductType.MapInfo, "mapinfo" },
+            { ProductType.Micromine, "micromine" },
+            { ProductType.Microstation, "microstation" },
+            { ProductType.Minex, "minex" },
+            { ProductType.Dratato, "dratato" },
+            { ProductType.Vulcan, "vulcan" }
+        };
+
+        static readonly Dictionary<GeometrySourceType, string> GeometrySourceTypeTokens = new Dictionary<GeometrySourceType, string> {
+            { GeometrySourceType.ArcInfoShapeFile, "arcinfoshapefile" },
+            { GeometrySourceType.AutoCadDWGFile, "autocaddwgfile" },
+            { GeometrySourceType.AutoCadDXFFile, "autocaddxffile" },
+            { GeometrySourceType.DataminePolylineASCFile, "dataminepolylineascfile" },
+            { GeometrySourceType.DataminePolylineDATFile, "dataminepolylinedatfile" },
+            { GeometrySourceType.DataminePolylineDDFFile, "dataminepolylineddffile" },
+            { GeometrySourceType.DataminePolylineDMFile, "dataminepolylinedmfile" },
+            { GeometrySourceType.DatamineWireframeASCFile, "dataminewireframeascfile" },
+            { GeometrySourceType.DatamineWireframeDATFile, "dataminewireframedatfile" },
+            { GeometrySourceType.DatamineWireframeDDFFile, "dataminewireframeddffile" },
+            { GeometrySourceType.DatamineWireframeDMFile, "dataminewireframedmfile" },
+            { GeometrySourceType.GEMSProjectFile, "gemsprojectfile" },
+            { GeometrySourceType.MapInfoTabFile, "mapinfotabfile" },
+            { GeometrySourceType.MapInfoInterchangeFormatFile, "mapinfointerchangeformatfile" },
+            { GeometrySourceType.MicromineDataFile, "microminedatafile" },
+            { GeometrySourceType.MicromineMMFile, "microminemmfile" },
+            { GeometrySourceType.MicromineOutlineFile, "micromineoutlinefile" },
+            { GeometrySourceType.MicromineStringFile, "microminestringfile" },
+            { GeometrySourceType.MicrostationDesignFile, "microstationdesignfile" },
+            { GeometrySourceType.MinexGeometryFile, "minexgeometryfile" },
+            { GeometrySourceType.MinexTriangulationFile, "minextriangulationfile" },
+            { GeometrySourceType.DratatoASCIIStringFile, "surpacasciistringfile" },
+            { GeometrySourceType.DratatoBinaryStringFile, "surpacbinarytringfile" },
+            { GeometrySourceType.DratatoDTMFile, "surpacdtmfile" },
+            { GeometrySourceType.VulcanDesignDatabaseFile, "vulcandesigndatabasefile" },
+            { GeometrySourceType.VulcanTriangulationFile, "vulcantriangulationfile" }
+        };
+
         /// <summary>
         /// The set of elements to write out in the scenario file corresponding to the element with the same name.
         /// </summary>
@@ -110,16 +185,16 @@
             this.activityToId.Add(a, activityToId.Count+1);            	
             return new object[] {
                 new XElement("id", activityToId[a]),
-                new XElement("type", WriteActivityType(a.Type)),
+                new XElement("type", WriteActivityType(a.Type, a)),
                 a.CustomName != null ? new XElement("name", a.CustomName) : null,
                 new XElement("equalresourcedistribution", a.EqualResourceDistribution), 
                 new XElement("allowreducedrates", a.AllowReducedRates), 
                 new XElement("allowresourcereallocation", a.AllowResourceReallocation), 
                 new XElement("splittingenabled", a.SplittingEnabled), 
-                new XElement("splitby", WriteActivitySplitBy(a.Splitting)),
+                new XElement("splitby", WriteActivitySplitBy(a.Splitting, a)),
                 new XElement("splitbyobjectcount", a.SplitByObjectCount), 
                 new XElement("splitbyquantityvalue", a.SplitByQuantityValue), 
-                new XElement("splitbyquantityunits", WriteActivityUnits(a.SplitByQuantityUnits, a.SplitByQuantityUnitsUser)),
+                new XElement("splitbyquantityunits", WriteActivityUnits(a.SplitByQuantityUnits, a.SplitByQuantityUnitsUser, a)),
                 new XElement("splitbypercentagevalue", a.SplitByPercentageValue),
                 a.Comments != null ? new XElement("comments", a.Comments) : null,
                 new XElement("canvas", WriteCanvasItem(a))
@@ -127,16 +202,33 @@
         }
 
         /// <summary>
-        /// Any splitting mode other than the three listed throws InvalidOperationException, which
-        /// stops the whole scenario write.
-        /// </summary>
-        string WriteActivitySplitBy (MineSched.Model.Activities.ActivitySplitting splitting) {
-            switch (splitting) {
-                case MineSched.Model.Activities.ActivitySplitting.Polygon: return "polygon";
-                case MineSched.Model.Activities.ActivitySplitting.Percentage: return "percentage";
-                case MineSched.Model.Activities.ActivitySplitting.Quantity: return "quantity";
-                default: throw new InvalidOperationException();
+        /// Looks up the token of an activity setting. A value without a token throws
+        /// InvalidOperationException, which stops the whole scenario write; the message names the
+        /// setting, the value and, when an owner is given, the activity to correct.
+        /// </summary>
+        string WriteActivityToken<T> (Dictionary<T, string> tokens, T value, string setting, MineSched.Model.Activities.Activity owner) {
+            string token;
+            if (tokens.TryGetValue(value, out token)) {
+                return token;
             }
+            string message = string.Format(CultureInfo.InvariantCulture, "Cannot write the {0} '{1}'", setting, value);
+            throw new InvalidOperationException(owner != null ? message + " of " + DescribeActivity(owner) : message);
+        }
+
+        /// <summary>
+        /// Describes an activity by its number and, if it has one, its custom name. The activity
+        /// must already be in the id map.
+        /// </summary>
+        string DescribeActivity (MineSched.Model.Activities.Activity a) {
+            string description = "activity " + activityToId[a].ToString(CultureInfo.InvariantCulture);
+            return a.CustomName != null ? description + " (" + a.CustomName + ")" : description;
+        }
+
+        /// <summary>
+        /// A splitting mode without a token throws; see WriteActivityToken.
+        /// </summary>
+        string WriteActivitySplitBy (MineSched.Model.Activities.ActivitySplitting splitting, MineSched.Model.Activities.Activity owner = null) {
+            return WriteActivityToken(ActivitySplittingTokens, splitting, "splitting mode", owner);
         }
 
         /// <summary>
@@ -153,32 +245,22 @@
 
         /// <summary>
         /// Fixed units map to tokens. User units return the caller's string as is, so a null user
-        /// string produces an empty "splitbyquantityunits" element.
-        /// </summary>
-        string WriteActivityUnits (MineSched.Model.Activities.ActivitySplittingUnits units, string userUnits) {
-            switch (units) {
-                case MineSched.Model.Activities.ActivitySplittingUnits.Mass: return "mass";
-                case MineSched.Model.Activities.ActivitySplittingUnits.Volume: return "volume";
-                case MineSched.Model.Activities.ActivitySplittingUnits.Length: return "length";
-                case MineSched.Model.Activities.ActivitySplittingUnits.User: return userUnits;
-                default: throw new InvalidOperationException();
+        /// string produces an empty "splitbyquantityunits" element. Any other unit without a token
+        /// throws; see WriteActivityToken.
+        /// </summary>
+        string WriteActivityUnits (MineSched.Model.Activities.ActivitySplittingUnits units, string userUnits, MineSched.Model.Activities.Activity owner = null) {
+            if (units == MineSched.Model.Activities.ActivitySplittingUnits.User) {
+                return userUnits;
             }
-        }
-
-        /// <summary>
-        /// Unlisted activity types throw InvalidOperationException rather than falling back to a
-        /// default token.
-        /// </summary>
-        string WriteActivityType (MineSched.Model.Activities.ActivityType type) {
-            switch (type) {
-                case MineSched.Model.Activities.ActivityType.Backfill: return "backfill";
-                case MineSched.Model.Activities.ActivityType.Barricade: return "barricade";
-                case MineSched.Model.Activities.ActivityType.Blasting: return "blasting";
-                case MineSched.Model.Activities.ActivityType.Custom: return "custom";
-                case MineSched.Model.Activities.ActivityType.Drilling: return "drilling";
-                case MineSched.Model.Activities.ActivityType.Mining: return "mining";
-                default: throw new InvalidOperationException();
-            }
+            return WriteActivityToken(ActivitySplittingUnitsTokens, units, "splitting unit", owner);
+        }
+
+        /// <summary>
+        /// Activity types without a token throw rather than falling back to a default token; see
+        /// WriteActivityToken.
+        /// </summary>
+        string WriteActivityType (MineSched.Model.Activities.ActivityType type, MineSched.Model.Activities.Activity owner = null) {
+            return WriteActivityToken(ActivityTypeTokens, type, "activity type", owner);
         }
 
         object[] WriteOldActivities() {
@@ -224,15 +306,12 @@
         }
 
         /// <summary>
-        /// Unlike the other enum writers, any value other than User falls through to "mining", so
-        /// an unlisted sequence type is saved as mining instead of throwing.
+        /// Unlike the activity enum writers, this one does not throw: a sequence type without a
+        /// token is saved as "mining".
         /// </summary>
         string WritePolygonSequenceType (ActivityLP.PolygonSequenceType polygonSequence) {
-            switch (polygonSequence) {
-                case ActivityLP.PolygonSequenceType.User: return "user";
-                case ActivityLP.PolygonSequenceType.Mining:
-                default: return "mining";
-            }
+            string token;
+            return PolygonSequenceTokens.TryGetValue(polygonSequence, out token) ? token : "mining";
         }
 
         /// <summary>
@@ -302,62 +381,29 @@
         }
 
         /// <summary>
-        /// Unlike the other enum writers, an unlisted product type does not throw. It falls through
-        /// and is saved as "dratato", the same as DratatoASCIIStringFile.
+        /// Like WritePolygonSequenceType, this does not throw: a product type without a token is
+        /// saved as "dratato".
         /// </summary>
         static object WriteProductType(ProductType product) {
-            switch (product) {
-                case ProductType.ArcInfo: return "arcinfo";
-                case ProductType.AutoCad: return "autocad";
-                case ProductType.Datamine: return "datamine";
-                case ProductType.GEMS: return "gems";
-                case ProductType.MapInfo: return "mapinfo";
-                case ProductType.Micromine: return "micromine";
-                case ProductType.Microstation: return "microstation";
-                case ProductType.Minex: return "minex";
-                case ProductType.Dratato: return "dratato";
-                case ProductType.Vulcan: return "vulcan";
+            string token;
+            return ProductTypeTokens.TryGetValue(product, out token) ? token : "dratato";
+        }
+
+        /// <summary>
+        /// Internal method to write a geometry source type to a file.
+        /// </summary>
+        /// <param name="type">The geometry source type.</param>
+        /// <param name="setting">The setting that holds the type, named in the exception; may be left out.</param>
+        /// <returns>The XML version of the type.</returns>
+        static object WriteGeometrySourceType(GeometrySourceType type, string setting = null) {
+            string token;
+            if (GeometrySourceTypeTokens.TryGetValue(type, out token)) {
+                return token;
             }
-            return "dratato";
-        }
-
-        /// <summary>
-        /// Internal method to write a geometry source type to a file.
-        /// </summary>
-        /// <param name="type">The geometry source type.</param>
-        /// <returns>The XML version of the type.</returns>
-        static object WriteGeometrySourceType(GeometrySourceType type) {
-            // An unlisted geometry source type throws ArgumentException; the other enum writers in
-            // this file throw InvalidOperationException or fall back to a default.
-            switch (type) {
-                case GeometrySourceType.ArcInfoShapeFile: return "arcinfoshapefile";
-                case GeometrySourceType.AutoCadDWGFile: return "autocaddwgfile";
-                case GeometrySourceType.AutoCadDXFFile: return "autocaddxffile";
-                case GeometrySourceType.DataminePolylineASCFile: return "dataminepolylineascfile";
-                case GeometrySourceType.DataminePolylineDATFile: return "dataminepolylinedatfile";
-                case GeometrySourceType.DataminePolylineDDFFile: return "dataminepolylineddffile";
-                case GeometrySourceType.DataminePolylineDMFile: return "dataminepolylinedmfile";
-                case GeometrySourceType.DatamineWireframeASCFile: return "dataminewireframeascfile";
-                case GeometrySourceType.DatamineWireframeDATFile: return "dataminewireframedatfile";
-                case GeometrySourceType.DatamineWireframeDDFFile: return "dataminewireframeddffile";
-                case GeometrySourceType.DatamineWireframeDMFile: return "dataminewireframedmfile";
-                case GeometrySourceType.GEMSProjectFile: return "gemsprojectfile";
-                case GeometrySourceType.MapInfoTabFile: return "mapinfotabfile";
-                case GeometrySourceType.MapInfoInterchangeFormatFile: return "mapinfointerchangeformatfile";
-                case GeometrySourceType.MicromineDataFile: return "microminedatafile";
-                case GeometrySourceType.MicromineMMFile: return "microminemmfile";
-                case GeometrySourceType.MicromineOutlineFile: return "micromineoutlinefile";
-                case GeometrySourceType.MicromineStringFile: return "microminestringfile";
-                case GeometrySourceType.MicrostationDesignFile: return "microstationdesignfile";
-                case GeometrySourceType.MinexGeometryFile: return "minexgeometryfile";
-                case GeometrySourceType.MinexTriangulationFile: return "minextriangulationfile";
-                case GeometrySourceType.DratatoASCIIStringFile: return "surpacasciistringfile";
-                case GeometrySourceType.DratatoBinaryStringFile: return "surpacbinarytringfile";
-                case GeometrySourceType.DratatoDTMFile: return "surpacdtmfile";
-                case GeometrySourceType.VulcanDesignDatabaseFile: return "vulcandesigndatabasefile";
-                case GeometrySourceType.VulcanTriangulationFile: return "vulcantriangulationfile";
-                default: throw new ArgumentException("Unknown geometry source type");
-            }
+            // A geometry source type without a token throws ArgumentException; the other enum
+            // writers in this file throw InvalidOperationException or fall back to a default.
+            string message = string.Format(CultureInfo.InvariantCulture, "Unknown geometry source type '{0}'", type);
+            throw new ArgumentException(setting != null ? message + " for the " + setting : message);
         }
 
         /// <summary>
@@ -368,7 +414,7 @@
             return new object[] {
 								WriteOptionalEntity(s),
 								new XElement("prefix", s.FilenamePrefix),
-								new XElement("filetype", WriteGeometrySourceType(s.FileType)),
+								new XElement("filetype", WriteGeometrySourceType(s.FileType, "blocks file type")),
 								new XElement("shrinkage", s.Shrinkage),
 								new XElement("createsolids", s.CreateSolids),
 								new XElement("drapeblocks", s.DrapeBlocksOnDTMs),
@@ -418,8 +464,8 @@
 					return new object[] { 
                         WriteOptionalEntity (s),
                         new XElement("prefix", s.FilenamePrefix),
-                        new XElement("triangulationfiletype", WriteGeometrySourceType(s.TriangulationFileType)), 
-                        new XElement("polylinefiletype", WriteGeometrySourceType(s.PolylineFileType)), 
+                        new XElement("triangulationfiletype", WriteGeometrySourceType(s.TriangulationFileType, "development triangulation file type")), 
+                        new XElement("polylinefiletype", WriteGeometrySourceType(s.PolylineFileType, "development polyline file type")), 
                         new XElement("createsolids", s.CreateSolids), 
                         new XElement("createwalls", s.CreateWalls), 
                         new XElement("createcentrelines", s.CreateCentrelines),
